The converters that turn a nullable boolean or a null check into Visibility can only collapse an element when it should not show. In a row or form that must keep its layout, the neighbouring controls then jump whenever the value changes. Both converters should let a binding ask for Hidden instead of Collapsed through the converter parameter, for every condition they already support. The names should be FalseHidden, NullHidden and TrueHidden for the boolean converter, and NormalHidden and InvertedHidden for the null converter. Bindings without a parameter, and every name accepted today, must keep their results.

Both converters answer two questions at once: whether the value means "show", and what to return when it does not. The parameter only governs the first. In the nullable boolean converter the return expression ends in Visible or Collapsed, and in the null converter each arm of the nested conditional picks between the same two results. Hidden cannot be reached from either one, whatever the binding passes.

That matters because WPF treats the two states differently. A collapsed element takes no part in layout, so its neighbours move into the gap, while a hidden element is not drawn but still reserves its space. For an icon beside a text field, or a button in an aligned row, collapsing makes the surrounding controls shift each time the bound value flips. A view author who wants a stable layout has no way to say so with these two converters.

The parameter is the natural place for the choice. Both classes already parse it into a private enum called Parameters, and a binding already writes one of those names. Extending that vocabulary means a view changes one string and nothing else. It also lets one shared converter instance serve bindings that want different behaviour, since the choice travels with the binding.

The alternative I consider is a property on each converter that holds the result for the non-matching case. That would need a second resource instance for every view that mixes both styles, and it would split one decision between the resource and the binding. A parameter such as "True|Hidden" is another route, but it needs splitting and its own error handling, whereas a plain enum name keeps the existing parse line exactly as it stands.

The names follow from what is there. The present names all collapse, so they have to go on meaning that, and a Hidden suffix marks the departure. The boolean converter gets FalseHidden, NullHidden and TrueHidden, one for each condition it can test. The null converter gets NormalHidden and InvertedHidden. Covering every condition avoids an arbitrary hole where, say, only the true case can keep its space.

The order of the enum members needs care. Enum.Parse accepts numeric strings as well as names, so False, Null and True are also reachable as 0, 1 and 2, and Normal and Inverted as 0 and 1. I append the new members after the existing ones, which leaves those numbers alone. Putting each Hidden name next to its plain partner would read slightly better but would silently renumber the others.

Appending still gives meaning to a few numbers that had none. In the boolean converter "3" to "5" match no condition today and always give Collapsed; they now select the three new modes. In the null converter "2" and "3" act as Normal today and now mean NormalHidden and InvertedHidden. A comma-separated list that combines to such a number is affected in the same way. No sensible binding writes a mode like that, so I accept it, but it is the one place where an odd parameter changes its result.

For the boolean converter I replace the single nested expression with a switch. Six modes in one chain of comparisons would be hard to read, and the expression would need a second one beside it to choose the non-visible result. Each case sets whether the value matches, and the three Hidden cases also swap the fallback from Collapsed to Hidden. The return then only chooses between Visible and that fallback.

The default branch there deserves attention. A number outside the defined members, such as "7", gets through the parse, fails all three comparisons today and so yields Collapsed for any value. I keep that by setting the match to false and leaving the fallback at Collapsed. Without a default branch the compiler would also object that the match variable may be unassigned, so the branch is needed on both counts.

Take a null value in the boolean converter. With parameter "True" the present code finds no matching comparison and returns Collapsed, and the switch does the same through its True case. With "TrueHidden" the present code never gets as far as the comparison, because Enum.Parse throws on a name it does not know. Afterwards the name parses, null is not true, the fallback is Hidden, and the element disappears while keeping its place. A true value under the same parameter gives Visible.

The null converter gets the same treatment with its existing BoxItemNull flag as input. For a bound string "abc" the flag is false, so "Inverted" gives Collapsed both now and afterwards, while "InvertedHidden" moves from an exception to Hidden. For a null value, "NormalHidden" gives Hidden where "Normal" gives Collapsed. What counts as null is left alone, so a ComboBoxItem without content is still treated like a null value in the new modes too.

In that switch, Normal shares its branch with the default. The comment above the parse says today that anything other than 1 behaves as Normal, which stops being true once 2 and 3 have names. I reword it to say that a number outside 0 to 3 behaves as Normal, and the shared branch is what makes that hold. Parsing itself stays strict: names remain case-sensitive, and an unknown one still throws rather than quietly falling back.

The documentation has to move along with the behaviour, because these strings are typed by hand in views and the compiler cannot check them. The summaries on both classes should state which names collapse and which keep the space, each with a concrete example. The overview at the top also says that the converters produce Visibility, and I add that the parameter chooses between Hidden and Collapsed, so a reader looking for that option finds it early.

A test should run each boolean mode against true, false and null, and each null mode against null, an ordinary object, an empty string and an empty ComboBoxItem. The old names and the missing parameter should be pinned to Visible and Collapsed only, and the new names to Visible and Hidden only. I would add "7" for both converters to hold the out-of-range behaviour, plus one misspelt name to confirm that it still throws. ComboBoxItem is a WPF control, so that case has to run on an STA thread.

@@ -2,7 +2,8 @@
  * Binding helpers for process lists and plain values. A template selector picks a progress-column
  * template from a process's type. A converter maps a process's precalculated progress flags to a
  * red, yellow, green or gray status image for one stage, which is named by the converter
- * parameter. The remaining converters turn booleans, strings or null into Visibility, pass a value
+ * parameter. The remaining converters turn booleans, strings or null into Visibility, with the
+ * converter parameter also choosing between Hidden and Collapsed, pass a value
  * on only when it already has an expected type, or turn a path string into an image and back.
  */
 using System;
@@ -116,13 +117,20 @@
     {
         /// <summary>
         /// The parameter is the name of the value that makes the element visible. Without a
-        /// parameter the default is True, so only a true value shows the element.
+        /// parameter the default is True, so only a true value shows the element. The plain names
+        /// collapse the element for every other value. The names ending in Hidden test the same
+        /// condition but return Hidden instead, so the element keeps its space in the layout.
+        /// Example: parameter "TrueHidden" with a null value gives Hidden.
         /// </summary>
         private enum Parameters
         {
             False,  //To support conversion to the false value
             Null,   //To support conversion to/from the null value
-            True    //To support conversion to/from the true value
+            True,   //To support conversion to/from the true value
+            // New members go to the end, because a numeric string parses as well
+            FalseHidden,    //Like False, but Hidden instead of Collapsed
+            NullHidden,     //Like Null, but Hidden instead of Collapsed
+            TrueHidden      //Like True, but Hidden instead of Collapsed
         }
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -135,11 +143,40 @@
             // Collapsed.
             if (parameter != null) offIfEquals = (Parameters)Enum.Parse(typeof(Parameters), (string)parameter);
 
-            return ((offIfEquals == Parameters.False && b == false) ||
-                    ((offIfEquals == Parameters.Null && b == null) ||
-                    (offIfEquals == Parameters.True && b == true)))
-                        ? System.Windows.Visibility.Visible
-                        : System.Windows.Visibility.Collapsed;
+            bool isMatch;
+            Visibility notVisible = Visibility.Collapsed;
+
+            switch (offIfEquals)
+            {
+                case Parameters.False:
+                    isMatch = b == false;
+                    break;
+                case Parameters.Null:
+                    isMatch = b == null;
+                    break;
+                case Parameters.True:
+                    isMatch = b == true;
+                    break;
+                case Parameters.FalseHidden:
+                    isMatch = b == false;
+                    notVisible = Visibility.Hidden;
+                    break;
+                case Parameters.NullHidden:
+                    isMatch = b == null;
+                    notVisible = Visibility.Hidden;
+                    break;
+                case Parameters.TrueHidden:
+                    isMatch = b == true;
+                    notVisible = Visibility.Hidden;
+                    break;
+                // This branch is reached only by a numeric parameter outside 0 to 5, such as "7",
+                // which Enum.Parse converts without error. It matches no value.
+                default:
+                    isMatch = false;
+                    break;
+            }
+
+            return isMatch ? Visibility.Visible : notVisible;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -212,14 +249,19 @@
     {
         private enum Parameters
         {
-            Normal,
-            Inverted
+            Normal,                 //IF value NULL return Collapsed else Visible
+            Inverted,               //IF value NULL return Visible else Collapsed
+            NormalHidden,           //IF value NULL return Hidden else Visible
+            InvertedHidden          //IF value NULL return Visible else Hidden
         }
         /// <summary>
         /// A value counts as null when it is null or when it is a ComboBoxItem with no Content; any
         /// other object, including an empty string, counts as present. Normal shows the element for
         /// present values, and Inverted shows it for null ones. Example: an empty ComboBoxItem with
-        /// parameter "Inverted" gives Visible.
+        /// parameter "Inverted" gives Visible. Both collapse the element otherwise. NormalHidden
+        /// and InvertedHidden make the same choice but return Hidden instead of Collapsed, so the
+        /// element keeps its space in the layout. Example: a null value with parameter
+        /// "NormalHidden" gives Hidden.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -230,13 +272,30 @@
 
             Parameters inverted=Parameters.Normal;
 
-            // Names are matched exactly. A numeric string parses as well, and anything other than
-            // 1 behaves as Normal.
+            // Names are matched exactly. A numeric string parses as well, and a number outside
+            // 0 to 3 behaves as Normal.
             if (parameter != null) inverted = (Parameters)Enum.Parse(typeof(Parameters), (string)parameter);
 
-            return (inverted == Parameters.Inverted)
-                                        ? BoxItemNull ? Visibility.Visible : Visibility.Collapsed
-                                        : BoxItemNull ? Visibility.Collapsed : Visibility.Visible;
+            Visibility output;
+
+            switch (inverted)
+            {
+                case Parameters.Inverted:
+                    output = BoxItemNull ? Visibility.Visible : Visibility.Collapsed;
+                    break;
+                case Parameters.NormalHidden:
+                    output = BoxItemNull ? Visibility.Hidden : Visibility.Visible;
+                    break;
+                case Parameters.InvertedHidden:
+                    output = BoxItemNull ? Visibility.Visible : Visibility.Hidden;
+                    break;
+                case Parameters.Normal:
+                default:
+                    output = BoxItemNull ? Visibility.Collapsed : Visibility.Visible;
+                    break;
+            }
+
+            return output;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
